The scene tests can only ask how many placed objects an appearing area shows, not which ones or where they stand. A test that checks that the right trees became visible after turning therefore settles for a count range. Checks of placement against map pixels also have to list each pixel through its own call with the same size and sort the list by hand before comparing. I want tests to be able to:
- get the places of shown objects and of hidden objects separately,
- build a sorted set of places from several map pixels at once,
- turn a world position back into the map pixel it falls on.

Today the base class gives tests three views of an appearing area. `Placed` returns the `Appearing` components. `Shown` counts those whose `root` is active. `Cells` turns every placed object into an "x,z" string, rounded to the nearest unit by `Mathf.Floor(... + 0.5f)`, and sorts the strings. Visibility and position never meet. A test can learn that five to seven objects are shown after turning the mouse, but it cannot ask which of the placed objects those are. That is why a rule about what the player sees can only be checked as a count range.

On the map side, `MapCell(x, y, size)` turns one pixel into the same "x,z" form: 2500 plus the pixel's offset from the map centre times 5 on each axis. A placement check written against it has to repeat the map size for every pixel and append `.OrderBy(c => c)`, so that the list lines up with the sorted output of `Cells`. With five pixels that means five calls, each repeating 32, plus an ordering step that the reader must remember is needed. Nothing maps the other way either. When a wolf or a tree stands somewhere unexpected, a test can only compare world coordinates, not ask which map pixel the object sits on.

I want two filtered counterparts to `Cells`, one for shown objects and one for hidden ones. All three should share one private path that turns a sequence of `Appearing` into sorted cell strings, so they round and order in exactly the same way. I will pull the rounding out of `Cells` into a single-object helper and a sequence helper, and keep `Cells` as a one-line call into them. That way its output, a sorted `string[]`, stays the same for the callers that compare it with `Assert.Equal` and `Assert.DoesNotContain`. The sequence helper takes an `IEnumerable<Appearing>`, so the file needs `System.Collections.Generic`. The alternative is a filter parameter on `Cells` itself. That would read worse at call sites than a named "shown" or "hidden" view, and it would change the signature tests already use.

For the map side, I will add a plural form that takes the size once and a list of pixel tuples, and returns them ordered the way `Cells` orders. Its result can then go straight into `Assert.Equal` against `Cells`, `ShownCells` or `HiddenCells`. Its inverse, `MapPixel`, takes a world position and a map size and returns the pixel. It undoes the 2500 offset and the 5-unit scale and rounds to the nearest pixel. It casts `Mathf.Floor` to int rather than truncating, so that positions west or south of the map centre still come out as the correct pixel instead of collapsing towards the centre.

Take an example with a 32-pixel map. `MapCell(11, 9, 32)` gives 2500 + (11 − 16)·5 = 2475 and 2500 + (9 − 16)·5 = 2465, so "2475,2465". An object standing at x 2475.3, z 2464.8 appears in `Cells` as "2475,2465". `MapPixel` gives (2475.3 − 2500)/5 = −4.94; adding 0.5 makes −4.44, which floors to −5, and adding 16 gives 11. On z, (2464.8 − 2500)/5 + 0.5 = −6.54, which floors to −7, giving 9. So the result is (11, 9), back where it started. `MapCells(32, (11, 9), (24, 24))` yields the sorted array { "2475,2465", "2540,2540" }, the same strings the existing hand-built lists produce.

Edge cases follow. An area with nothing placed gives empty arrays from all three cell views. Objects stacked on the same rounded cell appear once per object in every view, just as `Cells` already reports them. `ShownCells` and `HiddenCells` together always hold the same strings as `Cells`. Only the split by `root.activeSelf` is new. I will sort with the same `OrderBy(c => c)` everywhere, so comparisons never depend on which view produced a list.

The existing tests keep compiling and getting the same results, since `Cells`, `Shown` and `MapCell` keep their signatures and outputs. New cases can now state exactly which pixels are visible after turning. A test can also pin that `MapPixel` inverts `MapCell` for pixels on both sides of the map centre.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -51,11 +52,29 @@
     protected static int Shown(AppearingArea area) => Placed(area).Count(a => a.root.activeSelf);
 
     /// <summary>Where each placed object stands, to the nearest unit on x and z.</summary>
-    protected static string[] Cells(AppearingArea area) =>
-        Placed(area).Select(a => Cell(Mathf.Floor(a.transform.position.x + 0.5f), Mathf.Floor(a.transform.position.z + 0.5f))).OrderBy(c => c).ToArray();
+    protected static string[] Cells(AppearingArea area) => CellsOf(Placed(area));
+
+    /// <summary>Where each shown placed object stands, ordered as <see cref="Cells"/> orders.</summary>
+    protected static string[] ShownCells(AppearingArea area) => CellsOf(Placed(area).Where(a => a.root.activeSelf));
+
+    /// <summary>Where each hidden placed object stands, ordered as <see cref="Cells"/> orders.</summary>
+    protected static string[] HiddenCells(AppearingArea area) => CellsOf(Placed(area).Where(a => !a.root.activeSelf));
+
+    static string[] CellsOf(IEnumerable<Appearing> placed) => placed.Select(CellOf).OrderBy(c => c).ToArray();
+
+    static string CellOf(Appearing a) =>
+        Cell(Mathf.Floor(a.transform.position.x + 0.5f), Mathf.Floor(a.transform.position.z + 0.5f));
 
     /// <summary>The place of map pixel (x, y) of a map of the given size, 5 units a pixel around the start.</summary>
     protected static string MapCell(int x, int y, int size) => Cell(2500 + (x - size / 2) * 5, 2500 + (y - size / 2) * 5);
+
+    /// <summary>The places of the given pixels of a map of the given size, ordered as <see cref="Cells"/> orders.</summary>
+    protected static string[] MapCells(int size, params (int x, int y)[] pixels) =>
+        pixels.Select(p => MapCell(p.x, p.y, size)).OrderBy(c => c).ToArray();
+
+    /// <summary>The pixel of a map of the given size that a place falls on, to the nearest pixel; the inverse of <see cref="MapCell"/>.</summary>
+    protected static (int x, int y) MapPixel(Vector3 position, int size) =>
+        ((int)Mathf.Floor((position.x - 2500) / 5 + 0.5f) + size / 2, (int)Mathf.Floor((position.z - 2500) / 5 + 0.5f) + size / 2);
 
     static string Cell(float x, float z) => x + "," + z;
 
